The date-range test for the weight list saves no ticket from before the range and compares only the record count. A listing that ignores the start date, or returns the wrong tickets, would still pass. Cover both sides of the range and check which tickets come back.

The test saves three tickets under a fresh station id, two on 2026-12-14 and one at 09:00 on the 15th, asks for 12-14 to 12-15 and expects a record count of 2. Every saved ticket is later than the start date, so the lower bound is never exercised. The count also says nothing about which rows were found: any two of the three satisfy it.

I split the times into those that belong in the range and those that do not, and save both groups through the same loop. The last second of the 13th joins the outside group and the last second of the 14th joins the inside group, so each side of the range gets a ticket close to its day boundary. The expected count becomes 3. After it, every inside serial has to appear in the reply and every outside serial has to be absent. The alternative is a second request with a different range, but that needs another round trip and would still leave the identity of the rows unchecked.

Take a route that drops startTime altogether. With the present rows it finds 14 08 and 14 17, counts 2 and passes. With the new rows it also finds 13 23 and counts 4 instead of 3, so it fails. Now take a route that returns 14 17 and 15 09 but loses 14 08. Today that is again 2 and passes, whereas the serial checks name the missing ticket and stop there.

Serials come from the day and hour of the time, and 13 23, 14 23 and the existing ones all differ, so the uniqueness the loop relies on still holds. Two tickets now share the plate 粤H23, which should be harmless for completed weighings. The request asks for 10 rows, so all expected tickets fit on one page. I leave a ticket at exactly midnight out, because nothing here settles whether either bound includes it. The check is a function that takes the BLL instance, so the stronger assertions apply to whichever one it is given.

@@ -139,17 +139,26 @@
             {
                 // A fresh station id made of 8 hex characters keeps other rows out of the count.
                 var station = "ST" + Guid.NewGuid().ToString("N").Substring(0, 8);
-                foreach (var time in new[] { "2026-12-14 08:10:00", "2026-12-14 17:45:00", "2026-12-15 09:00:00" })
+                // Each side of the range has a ticket in the last second of a day: the 13th is
+                // still before the range, the 14th is still in it.
+                var inRange = new[] { "2026-12-14 08:10:00", "2026-12-14 17:45:00", "2026-12-14 23:59:59" };
+                var outOfRange = new[] { "2026-12-13 23:59:59", "2026-12-15 09:00:00" };
+                foreach (var time in inRange.Concat(outOfRange))
                 {
                     // With the time "2026-12-14 08:10:00", Substring(8, 5) gives "14 08" for the
                     // serial and Substring(11, 2) gives "08" for the plate, so each serial is
                     // unique.
                     bll.Save(new weight_informationEntity { serial_number = station + time.Substring(8, 5), car_number = "粤H" + time.Substring(11, 2), station_id = station, weighing_time = time, data_status = "complete" });
                 }
-                // The range runs from 12-14 to 12-15, yet only 2 of the 3 tickets are expected, so
-                // the 09:00 ticket on the 15th must fall outside the listed range.
+                // The range runs from 12-14 to 12-15, yet only 3 of the 5 tickets are expected, so
+                // the ticket of the 13th and the 09:00 ticket on the 15th must fall outside the
+                // listed range.
                 var list = post("/weight_information/GetWeightList", "{\"pagination\":{\"rows\":10,\"page\":1},\"startTime\":\"12-14-2026\",\"endTime\":\"12-15-2026\",\"stationId\":\"" + station + "\"}");
-                Assert.Contains("\"records\":2,", list);
+                Assert.Contains("\"records\":3,", list);
+                // The count alone would also hold for the wrong tickets, so the serials are
+                // checked one by one.
+                Assert.All(inRange, time => Assert.Contains(station + time.Substring(8, 5), list));
+                Assert.All(outOfRange, time => Assert.DoesNotContain(station + time.Substring(8, 5), list));
             });
             Check(weight_informationBLL.Instance);
             // The same check runs against MariaDB with an instance made through the non-public
